Switching tabs in the notice panel loses the reader's place. Every time a notice is shown, its text jumps back to the top, so someone who reads half of a long announcement, checks another tab and comes back has to find the line again. While the panel is open, returning to a notice should show it where the reader left it, and scrolling on one notice should not carry over into the next. A notice not yet read starts at the top, tapping the tab already selected goes back to the top, and refilling the panel forgets every place.

InitContentData is what runs whenever a notice is put on screen, and it begins by setting the short pane's clipOffset to zero and its localPosition to m_uiScrvPos. A little further down it does the same to the long pane with m_uiScrvBigPos. Nothing reads the old values first, so the reader's position is gone the moment another tab is drawn, and coming back draws the notice from its top.

The reset itself is right. Both panes are shared by all notices, so without it a fresh notice would open at whatever depth the last one was left. What is missing is a step before the reset that notes where the outgoing notice stood, and a step after the new content is measured that puts the incoming notice back.

A place can be held as one number, the distance scrolled down from the top. Scrolling down makes clipOffset.y negative and raises the pane's transform by the same amount, so the distance gives both values: clipOffset is (0, -offset) and localPosition is the saved top plus offset on y. I put that pairing in one helper, setPaneOffset, because setting one half without the other would shift the clip window away from its frame. The two existing resets become calls to it with zero, which produce the same top position as now.

Take a notice in the short pane whose m_uiScrvMaxOffset is 116, read down to clipOffset.y = -58. Under the present lines, tapping another tab and returning gives clipOffset (0, 0) and localPosition equal to m_uiScrvPos. Under the new ones, 58 is recorded as the tab is left, the pane is reset while the other notice is displayed, and on return clipOffset is (0, -58) with localPosition 58 units above m_uiScrvPos.

The obvious spot to record the place is btnClick, just before m_BtnIndex changes. I prefer the start of InitContentData, because that method can also be called for a redraw that no tab click causes, most likely after a reward is claimed. If the reader has moved to a different tab while such a request is pending, a redraw of that tab should not throw the reader to the top either. Recording inside the method covers every route into it.

That needs to know which notice is on screen, and m_BtnIndex cannot tell, since btnClick has already moved it on by the time InitContentData runs. So I keep m_ShownId, set when a notice has been placed and null before the first one. At the moment of recording, m_ScrvType and m_uiScrvMaxOffset still describe the outgoing notice, because neither is recalculated until later in the method. The order matters, and rememberPlace has to be the first call.

Places are kept per layout as well as per notice. A notice can probably move from the short pane to the long one once its reward is taken, and an offset from one pane has no strict meaning in the other. Two dictionaries indexed by SPR_BG_TYPE, in the same short-then-long order that m_ScrvParam already uses, settle this without special handling: a notice whose layout has changed finds nothing stored and starts at the top, as it does today. The key is the id as a string, which is also how the id is passed to GameSetting in this method.

Overscroll needs care. A reader can pull the content past either end and tap a tab before it settles, so the raw offset may be below zero or above the range. I clamp on recording: with a range of 116, a raw -20 becomes 0 and a raw 140 becomes 116. The upper bound is itself held at zero or more, because the long layout subtracts SCROLL_VIEW_OFFSET_Y and can push a small range negative. An offset of zero is simply removed from the dictionary, since a missing entry already means the top.

Motion is the other trap. A flick leaves momentum in the scroll view, and an overscroll can leave a spring pulling toward an old target. Either would keep moving the pane after the new notice is placed, so a restored 58 could drift, and a first-time notice could slide away from its top. setPaneOffset therefore calls DisableSpring and zeroes currentMomentum, both members of NGUI's UIScrollView. Because both panes pass through it at every redraw, the pane being hidden is stopped too and does not resume when it returns.

The restoring call goes after the scroll range has been worked out and before the button row is set up. By then the layout has been chosen and the text assigned, so m_ScrvType names the pane that is actually visible. Restoring before switchSprBg has run would consult the outgoing notice's layout and could pick the wrong pane.

Tapping the tab that is already selected redraws it from the top at present, and that is a handy way to get back to the start of a long text. With recording inside InitContentData it would otherwise come back to the same spot. In btnClick, when i equals m_BtnIndex, I move the pane to zero before the redraw, so what gets recorded is the top and what gets restored is the top. The summary above the method says as much.

InitData rebuilds the list and selects the first notice, and the text behind an id could have changed by then. It therefore clears both dictionaries and sets m_ShownId back to null, so a refill starts from the top just as before. The null also keeps the first InitContentData call from recording a pane that has not shown anything yet.

I keep all this on the instance and save nothing. The main UI and the player info panel open this panel after loading the paths from GetResName, and neither has to change. Writing offsets through GameSetting would make them outlive the panel, but they would be stored in units that depend on the current layout and text, which is more than this need justifies.

A test should pin the round trip first: scroll one notice to 58, visit another, return, and expect clipOffset.y of -58 with the transform raised by 58. It should also check that the other notice opened at zero, that a second tap on the selected tab gives zero, that an overscrolled position comes back inside the range, and that calling InitData again forgets everything. A flick followed at once by a tab change is worth trying on a device, since that is where leftover momentum would show.

@@ -61,6 +61,19 @@
 
     CScrollViewParam[] m_ScrvParam = new CScrollViewParam[] { new CScrollViewParam(), new CScrollViewParam() };    // [0]:短 [1]:长
     SPR_BG_TYPE m_ScrvType;
+
+    /// <summary>
+    /// How far down each notice was scrolled when it was last left, keyed by notice id. There is
+    /// one table per layout, because an offset in one pane means nothing in the other. A notice
+    /// with no entry starts at the top.
+    /// </summary>
+    Dictionary<string, float>[] m_ScrvPlaces = new Dictionary<string, float>[] { new Dictionary<string, float>(), new Dictionary<string, float>() };    // [0]:短 [1]:长
+    /// <summary>
+    /// Id of the notice whose text is in the pane now; null until the first one has been shown.
+    /// It can differ from the notice at m_BtnIndex while a tab change is being handled.
+    /// </summary>
+    string m_ShownId = null;
+
     List<List<GameObject>> m_BtnPageLightList = new List<List<GameObject>>();
 
     /// <summary>
@@ -253,7 +266,7 @@
         //==================================================================
         m_uiScrv = transform.Find("items/ScrollView").GetComponent<UIScrollView>();   //获取主界面滚动条
         m_uiScrv.movement = UIScrollView.Movement.Vertical;                                 //改变滚动方向
-        // Saved so InitContentData can put the pane back at its top for every notice shown.
+        // Saved as the top of the pane; setPaneOffset measures every scroll position from it.
         m_uiScrvPos = m_uiScrv.transform.localPosition;                                     //记下原始位置
 
         m_uiLabelTitle = transform.Find("items/ScrollView/title").GetComponent<UILabel>();
@@ -405,6 +418,12 @@
             // InitContentData rely on.
             m_Notices.Sort(sortedFunc);     //排序
             m_BtnIndex = 0;
+            // The texts may have changed, so places kept from an earlier call no longer apply.
+            for (int i = 0; i < m_ScrvPlaces.Length; i++)
+            {
+                m_ScrvPlaces[i].Clear();
+            }
+            m_ShownId = null;
             //销毁原来资讯按钮
             for (int i = 0; i < m_ItemObjs.Count; i++)
             {
@@ -494,14 +513,88 @@
     }
 
     /// <summary>
+    /// Returns the scroll view that belongs to the given layout.
+    /// </summary>
+    UIScrollView getPane(SPR_BG_TYPE type)
+    {
+        if (type == SPR_BG_TYPE.SHORT)
+        {
+            return m_uiScrv;
+        }
+        return m_uiScrvBig;
+    }
+
+    /// <summary>
+    /// Puts a pane at the given distance below its top and stops any movement left in it. The
+    /// clip window and the transform move by the same amount in opposite directions, so the
+    /// visible frame stays where it is on screen.
+    /// </summary>
+    void setPaneOffset(SPR_BG_TYPE type, float offset)
+    {
+        UIScrollView scrv = getPane(type);
+        Vector3 topPos = type == SPR_BG_TYPE.SHORT ? m_uiScrvPos : m_uiScrvBigPos;
+
+        // A flick or a spring back still running would drag the next notice away from its place.
+        scrv.DisableSpring();
+        scrv.currentMomentum = Vector3.zero;
+
+        scrv.GetComponent<UIPanel>().clipOffset = new Vector2(0, -offset);
+        scrv.transform.localPosition = topPos + new Vector3(0, offset, 0);
+    }
+
+    /// <summary>
+    /// Records how far the notice on screen is scrolled. It must run before the layout or the
+    /// scroll range is worked out for another notice, because it reads both for the old one.
+    /// </summary>
+    void rememberPlace()
+    {
+        if (m_ShownId == null)
+        {
+            return;
+        }
+
+        // The pane can be pulled past either end when the tab is tapped, so the offset is kept
+        // inside the range. The range itself can be negative in the long pane.
+        float offset = -getPane(m_ScrvType).GetComponent<UIPanel>().clipOffset.y;
+        offset = Mathf.Clamp(offset, 0, Mathf.Max(0, m_uiScrvMaxOffset));
+
+        Dictionary<string, float> places = m_ScrvPlaces[(int)m_ScrvType];
+        if (offset > 0)
+        {
+            places[m_ShownId] = offset;
+        }
+        else
+        {
+            places.Remove(m_ShownId);
+        }
+    }
+
+    /// <summary>
+    /// Marks the notice as the one on screen and scrolls the visible pane to where it was left.
+    /// Without a place for the current layout the pane stays at the top.
+    /// </summary>
+    void restorePlace(string id)
+    {
+        m_ShownId = id;
+
+        float offset;
+        if (m_ScrvPlaces[(int)m_ScrvType].TryGetValue(id, out offset))
+        {
+            setPaneOffset(m_ScrvType, offset);
+        }
+    }
+
+    /// <summary>
     /// 初始化浏览内容，进来和每次点击按钮的时候都会调用。
     /// </summary>
     void InitContentData()
     {
+        // Has to come first: the resets below wipe the position of the notice being left.
+        rememberPlace();
+
         // m_uiScrv always points at the short pane and is never rebound, so both panes are reset
         // here no matter which layout follows.
-        m_uiScrv.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        m_uiScrv.transform.localPosition = m_uiScrvPos;
+        setPaneOffset(SPR_BG_TYPE.SHORT, 0);
 
         PELVATIA_Notice notice = m_Notices[m_BtnIndex];
 
@@ -519,8 +612,7 @@
             }
         }
 
-        m_uiScrvBig.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        m_uiScrvBig.transform.localPosition = m_uiScrvBigPos;
+        setPaneOffset(SPR_BG_TYPE.LONG, 0);
 
         if (notice.type == (int)UIPoint.HintType.HINT_ANOUCEMENT)                                       //公告
         {
@@ -598,6 +690,9 @@
             }
         }
 
+        // The layout and the text are settled by now, so the reader's place can be put back.
+        restorePlace(notice.id.ToString());
+
         // The button row is first reset to its default state (known button visible and enabled,
         // white text, go button hidden), then each notice type hides or changes parts of it.
         transform.Find("btn").gameObject.SetActive(true);           //将资讯按钮显示出来
@@ -665,7 +760,8 @@
 
     /// <summary>
     /// Finds which clone was clicked, masks the old tab, unmasks the new one and redraws the
-    /// content. Clicking the tab already selected also redraws it.
+    /// content. A notice seen before comes back where it was left; clicking the tab already
+    /// selected redraws it from the top.
     /// </summary>
     void btnClick(GameObject go)                                //判断当前点击的按钮是哪个按钮 同时改变BG的背景颜色
     {
@@ -675,6 +771,12 @@
             {
                 m_ItemObjs[m_BtnIndex].transform.Find("heipian").gameObject.SetActive(true);
                 setBtnLightSwitch(m_BtnIndex, BTN_PAGE_LIGHT_SWITCH.LIGHT_OFF);
+                if (i == m_BtnIndex)
+                {
+                    // InitContentData records the pane's position first, so moving it to the top
+                    // here makes the redraw start from the top.
+                    setPaneOffset(m_ScrvType, 0);
+                }
                 m_BtnIndex = i;
                 m_ItemObjs[m_BtnIndex].transform.Find("heipian").gameObject.SetActive(false);
                 setBtnLightSwitch(m_BtnIndex, BTN_PAGE_LIGHT_SWITCH.LIGHT_ON);
